When a pocket is chosen, the marker always blinks in a fixed pattern: shown twice, with steps 0.2 seconds apart, about one second in total. Scenes cannot make the confirmation longer or shorter, or blink more often for visibility. Each pocket marker should offer settings for how many times it blinks and how fast. The defaults must keep today's timing so that existing scenes and network play look the same.

SelectMe runs the whole confirmation as a hard-coded chain. It plays the click, writes the pocket number into both game managers, waits 0.2 seconds and signals "Hide". After another 0.2 seconds it shows the marker, hides it, and shows it again, with 0.2 seconds between each step. It then signals "Kill". The number of blinks and the step length are literals spread over five WaitForSeconds calls and three Renderer toggles. Changing the feel means rewriting the coroutine, and the value cannot differ per scene or per prefab.

I want two serialized public fields next to mynumber. blinkCount is the number of times the marker is shown. blinkInterval is the seconds between steps. SelectMe then uses a loop. On every pass after the first it hides the marker and waits, and on every pass it shows the marker and waits. With blinkCount 2 and blinkInterval 0.2 this gives exactly the present order: show, wait, hide, wait, show, wait, then "Kill". The two lead-in waits around "Hide" also use the interval, because the comment already treats all steps as one spacing. I considered a separate lead-in delay and one total duration. A count plus an interval matches how the code is built today. Splitting a total duration would also produce odd fractional steps.

Edge cases. A blinkCount of 0 or below is raised to 1. The sequence ends with the marker visible, as it does today, and "Kill" never follows an empty loop. A negative interval is raised to 0, so a bad inspector value cannot feed WaitForSeconds a negative time. The remote path is unaffected. Update still starts SelectMe when remoteselection matches mynumber, and it resets the value as before. Callers that create markers with AddComponent and only set mynumber get the field initializers, so they keep the old timing. I also correct the header, which promises about one second, and the inline comment, which promises steps 0.2 seconds apart. With the new fields both hold only for the defaults.

Worked values: total time is (2·count + 1)·interval. With the defaults that is 5 × 0.2 = 1.0 second, as now. With blinkCount 3 and blinkInterval 0.2 the marker is shown three times and hidden twice, and "Kill" arrives after 7 × 0.2 = 1.4 seconds instead of 1.0. With blinkCount 1 and blinkInterval 0.1 the marker is shown once and "Kill" comes after 0.3 seconds.

A test should check three things. First, the default component yields the same show/hide order and 1.0 second total. Second, a count of 3 yields three shows with the renderer enabled at the end. Third, a count of 0 behaves like 1. "Hide" should come exactly one interval after selectedpocket is written in every case.

@@ -1,7 +1,7 @@
 /*
  * Clickable pocket markers for choosing a target pocket. A local click, or a selection received
  * over the network, runs SelectMe, which writes the pocket number into both game managers and
- * blinks the chosen marker over about one second. In online mode only the player whose turn it is
+ * blinks the chosen marker, by default over about one second. In online mode only the player whose turn it is
  * can click; the choice is sent over Mirror when a Mirror server or client is active, or otherwise
  * as a chat message over HTTP.
  */
@@ -11,6 +11,8 @@
 [System.Serializable]
 public class Pocket_Selector : MonoBehaviour {
 	public int mynumber=0;										// Identifier of each pocket
+	public int blinkCount=2;									// Times the selected pocket is shown while blinking (at least 1)
+	public float blinkInterval=0.2f;							// Seconds between the steps of the selection animation
 	/// <summary>
 	/// Pocket number set from a network message; 0 means nothing is pending.
 	/// </summary>
@@ -63,18 +65,24 @@
 			// Both managers are written, whichever game is running.
 			Ball_Spin_Straight.selectedpocket = mynumber;										// Pocket number in the game manager
 			Ball_Spin_8Ball.selectedpocket = mynumber;
-			yield return new WaitForSeconds(0.2f);
+			float step = Mathf.Max(0f, blinkInterval);
+			yield return new WaitForSeconds(step);
 			// The "Hide" and "Kill" strings are signals read through the Ball_Spin static fields;
-			// the steps here are 0.2 seconds apart.
+			// the steps here are blinkInterval seconds apart.
 			Ball_Spin_Straight.hidepockets = "Hide";											// Hides all the pockets
 			Ball_Spin_8Ball.hidepockets = "Hide";
-			yield return new WaitForSeconds(0.2f);
-			gameObject.GetComponent<Renderer>().enabled=true;									// Shows the selected pocket
-			yield return new WaitForSeconds(0.2f);
-			gameObject.GetComponent<Renderer>().enabled=false;									// Hides the selected pocket
-			yield return new WaitForSeconds(0.2f);
-			gameObject.GetComponent<Renderer>().enabled=true;									// Shows the selected pocket
-			yield return new WaitForSeconds(0.2f);	
+			yield return new WaitForSeconds(step);
+			int shows = Mathf.Max(1, blinkCount);
+			for(int i=0; i<shows; i++)
+			{
+				if(i>0)
+				{
+					gameObject.GetComponent<Renderer>().enabled=false;							// Hides the selected pocket
+					yield return new WaitForSeconds(step);
+				}
+				gameObject.GetComponent<Renderer>().enabled=true;								// Shows the selected pocket
+				yield return new WaitForSeconds(step);
+			}
 			Ball_Spin_Straight.hidepockets = "Kill";											// Hides all the pockets
 			Ball_Spin_8Ball.hidepockets = "Kill";
 	}
